The ribbon has no idea which of its tabs is selected. The only record is the colours painted on the buttons, so the host form cannot ask which tab is active, cannot hear when the user switches tabs, and cannot select a tab from code. The captions are also read once, at construction. Picking up a new language means building a new control, which throws away the current selection.

The ribbon should keep track of its selected tab and expose it to the host. It should also be able to re-read its captions in place while the selected tab keeps its look and its gap in the panel below.

Today every TabButton Click handler does three things. It flips ChangeColorMouseHC on all seven buttons. It rewrites their ForeColor, BackColorTB, MouseHoverForeColor and MouseHoverColor. Finally it hands the clicked button's span to tabPanel.SkipXRange as a Point of (left, right). Nothing records which button got the selected values. The file header says so directly: the button properties themselves are the state. That works for drawing, but anything outside the control has nothing to read. A host that wants to show the page for the active tab has no property to query and no event to subscribe to. It would have to hook the seven buttons itself, and those are designer fields it should not touch.

Captions have a related gap. auto_read is private and runs only from the constructor, so the language chosen in config.ini is fixed for the life of the control. To change it, a host has to throw the control away and build a new one. The new control starts with no selected tab and, as the EditBtn handler's comment says, a SkipXRange of the designer's (0, 0).

Because the selection is invisible, re-reading captions in place runs into a second problem. SkipXRange is computed from the button's Location and Width at the moment of the click. After that it is just a stored Point. auto_read re-lays the whole chain: each button's X is the previous X plus its width plus 2, and the comments note that a caption change can feed a width change into the next step. If auto_read ran again after a click, the gap in tabPanel would stay where the old captions put it.

Some example numbers show the effect. Suppose ExpBtn sits at X=57 and is 80 wide. DataBtn then lands at 139, and if it is 90 wide, clicking it gives SkipXRange (139, 229). Now suppose a new language makes ExpBtn 110 wide. The chain moves DataBtn to 169, and the gap should become (169, 259). Without a record of the selected tab, nothing can recompute it, so the panel keeps (139, 229) under a button that has moved.

I will keep two private fields. One is the selected tab as a Control, used for its Location and Width. The other is its designer name as a string, used for reporting. I type the tab as Control rather than the button class. All the handler needs from it is Location.X and Width, and every tab button has those because each Click handler already reads its Location and Width. Typing it as Control keeps the helper free of anything specific to the button class. Both fields start null, which is the honest state of a freshly built control.

The handlers end in one private helper that takes the button and its name. The helper stores both fields, recomputes SkipXRange from the stored tab, and raises a new SelectedTabChanged event when the tab differs from the one recorded before. The SkipXRange computation moves into its own small method that does nothing when no tab is selected. That lets the reload path reuse it without inventing a span.

In each handler, only the final SkipXRange assignment is replaced, by one call to the helper. The colour blocks stay exactly as they are. Clicking still paints the same values and still produces the same (left, right) span, because the helper computes it from the same Location.X and Width the handler used. The comments attached to those assignments still hold, since they describe where each button's X comes from. The longer EditBtn comment is reworded to say the span now goes through the helper, and it now says "until a tab is selected" instead of "clicked".

I considered rewriting the seven handlers into one loop over an array of buttons. That would remove the duplication the EditBtn comment warns about, but it would touch every colour line. It also would not give hosts anything to read. The selection record is the missing piece, so I keep the handlers' bodies and only route their endings through one place.

For selecting from code, I add a public SelectedTabName property. The getter returns the stored name. The setter switches on the seven button names and calls the matching Click handler with this and EventArgs.Empty, so a programmatic selection gets exactly the look a click gives. Names are the button names, not the language keys. Setting "PrefsBtn" selects the properties tab. Setting "PropBtn", which is the key auto_read looks up for that tab, throws ArgumentException because no button has that name. FileBtn is deliberately not in the switch. Its handler is empty, and the header notes it is not part of the selection scheme.

The setter ignores null and ignores the name of the tab that is already selected. The first rule means there is no way to "deselect", which matches the UI: clicking never deselects either. The second avoids repainting for nothing.

Because this is a public property on a UserControl, the forms designer would otherwise show it and serialise it into the host's designer code. So I mark it Browsable(false) with hidden serialisation visibility, using fully qualified System.ComponentModel names so the using list stays as it is.

The reload path is a public ReloadLanguage method. It calls auto_read again and then recomputes SkipXRange from the stored tab. auto_read rebuilds LNG from the Language value, so a changed key takes effect, provided the IniFiles wrapper reads the file on each call. That is probably the case for a ReadINI/KeyExists wrapper, but it still has to be checked. The selected look survives a reload on its own, because auto_read only sets Text and Location and never touches the colour properties. Only the gap needed fixing. In the earlier example, with DataBtn selected, ReloadLanguage leaves the gap at (169, 259) instead of (139, 229). With no tab selected, ReloadLanguage changes captions and positions and leaves SkipXRange alone.

The event fires only when the selection moves. Clicking DataBtn twice raises it once. A click and a programmatic set of the same tab behave the same, because both end in the same helper. The handler reference is copied to a local before the null check, in the usual pattern. The file header's sentence that no field records the selection becomes false, so I rewrite it to mention the new fields, the property, the event and the reload.

Callers are unaffected. The main form and the test both construct the control with the parameterless constructor, and it still runs InitializeComponent and then auto_read with nothing else. No tab is selected at startup, so SkipXRange and the button colours are what they are today until the user or the host picks a tab.

A test should pin down several things. A new control reports a null SelectedTabName. Setting "DataBtn" raises SelectedTabChanged once, reports "DataBtn", and leaves tabPanel's SkipXRange equal to DataBtn's left and right edges. Setting "DataBtn" again raises nothing. Setting "PropBtn" or any other unknown name throws ArgumentException. After ReloadLanguage, the range still matches DataBtn's current Location and Width.

@@ -5,8 +5,10 @@
  * re-lays the buttons left to right, each starting 2 pixels after the one before. Each of the
  * seven TabButton Click handlers rewrites the colours and hover flag of all seven buttons, giving
  * the clicked one the selected look, and passes that button's horizontal span to
- * tabPanel.SkipXRange. No field records which tab is selected, so the button properties themselves
- * are the state, and the FileBtn handler does nothing.
+ * tabPanel.SkipXRange. The button properties carry the look, while a pair of fields records which
+ * tab it is, so hosts can read or set the selection through SelectedTabName, hear about changes
+ * through SelectedTabChanged and re-lay the strip with ReloadLanguage. The FileBtn handler does
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,19 @@
         /// there, so it stays null until the constructor has run.
         /// </summary>
         private IniFiles LNG;
+        /// <summary>
+        /// The tab button that currently has the selected look and its designer name, both null
+        /// until a tab is selected. The button properties still carry the look itself; these
+        /// fields only record which tab it is, for SelectedTabName and for ReloadLanguage.
+        /// </summary>
+        private Control selectedTab;
+        private string selectedTabName;
+
+        /// <summary>
+        /// Raised after the selection moves to another tab, whether by a click or by setting
+        /// SelectedTabName. Selecting the tab that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
 
         /// <summary>
         /// InitializeComponent has to run before auto_read. auto_read sets Text and Location on the
@@ -36,6 +51,93 @@
         {
             this.InitializeComponent();
             this.auto_read();
+        }
+
+        /// <summary>
+        /// Name of the selected tab button ("EditBtn", "DataBtn", "ExpBtn", "AnalysisBtn",
+        /// "InsertBtn", "PrefsBtn" or "WindowsBtn"), or null while no tab has been selected.
+        /// Setting a name gives that tab the same look and panel gap as clicking it. Setting null
+        /// or the name of the tab already selected does nothing; any other name throws
+        /// ArgumentException. FileBtn is not a tab and cannot be selected this way.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public string SelectedTabName
+        {
+            get { return this.selectedTabName; }
+            set
+            {
+                if (value == null || value == this.selectedTabName)
+                    return;
+
+                switch (value)
+                {
+                    case "EditBtn":
+                        this.EditBtn_Click(this, EventArgs.Empty);
+                        break;
+                    case "DataBtn":
+                        this.DataBtn_Click(this, EventArgs.Empty);
+                        break;
+                    case "ExpBtn":
+                        this.ExpBtn_Click(this, EventArgs.Empty);
+                        break;
+                    case "AnalysisBtn":
+                        this.AnalysisBtn_Click(this, EventArgs.Empty);
+                        break;
+                    case "InsertBtn":
+                        this.InsertBtn_Click(this, EventArgs.Empty);
+                        break;
+                    case "PrefsBtn":
+                        this.PrefsBtn_Click(this, EventArgs.Empty);
+                        break;
+                    case "WindowsBtn":
+                        this.WindowsBtn_Click(this, EventArgs.Empty);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown tab name: " + value, "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the language setting and the language file again and re-lays the tab strip,
+        /// then moves tabPanel's gap to the selected tab's new span so it does not stay where
+        /// the old captions put it. The selected look is kept, since auto_read sets no colours.
+        /// </summary>
+        public void ReloadLanguage()
+        {
+            this.auto_read();
+            this.UpdateSkipRange();
+        }
+
+        /// <summary>
+        /// Records tab as the selected one under name, passes its span to tabPanel.SkipXRange and
+        /// raises SelectedTabChanged if the selection moved. Every tab Click handler ends here.
+        /// </summary>
+        private void MarkSelected(Control tab, string name)
+        {
+            bool changed = tab != this.selectedTab;
+            this.selectedTab = tab;
+            this.selectedTabName = name;
+            this.UpdateSkipRange();
+
+            EventHandler handler = this.SelectedTabChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets tabPanel.SkipXRange to the selected tab's (left, right) span from its current
+        /// Location and Width. With no tab selected the range is left as it is.
+        /// </summary>
+        private void UpdateSkipRange()
+        {
+            if (this.selectedTab == null)
+                return;
+
+            this.tabPanel.SkipXRange = new Point(this.selectedTab.Location.X,
+                this.selectedTab.Location.X + this.selectedTab.Width);
         }
 
         // Автоматичне заповнення (читання мовних ресурсів для вкладок)
@@ -175,13 +277,12 @@
             this.PrefsBtn.MouseHoverColor = Color.DimGray;
             this.WindowsBtn.MouseHoverColor = Color.DimGray;
 
-            // SkipXRange gets the selected button's span as (left, right) in pixels. panel1 and
-            // tabPanel both start at X 0 inside this control, so button X values and tabPanel X
-            // values share one scale. EditBtn is not moved by auto_read, so with the designer
-            // layout it sits at X=57 and is 100 wide, giving (57, 157). Until a tab is clicked the
-            // range stays at the designer's (0, 0).
-            this.tabPanel.SkipXRange = new Point(this.EditBtn.Location.X,
-                this.EditBtn.Location.X + this.EditBtn.Width);
+            // MarkSelected records EditBtn as the selected tab and passes its span to SkipXRange
+            // as (left, right) in pixels. panel1 and tabPanel both start at X 0 inside this
+            // control, so button X values and tabPanel X values share one scale. EditBtn is not
+            // moved by auto_read, so with the designer layout it sits at X=57 and is 100 wide,
+            // giving (57, 157). Until a tab is selected the range stays at the designer's (0, 0).
+            this.MarkSelected(this.EditBtn, "EditBtn");
         }
 
         // "База даних"
@@ -231,8 +332,7 @@
 
             // DataBtn's X comes from auto_read's chain, so this span follows the width of the
             // translated captions rather than the designer position of 159.
-            this.tabPanel.SkipXRange = new Point(this.DataBtn.Location.X,
-                this.DataBtn.Location.X + this.DataBtn.Width);
+            this.MarkSelected(this.DataBtn, "DataBtn");
         }
 
         // "Експеримент"
@@ -281,8 +381,7 @@
 
             // ExpBtn's X was set in auto_read from FileBtn's right edge, so this span starts there
             // rather than at the designer's 210.
-            this.tabPanel.SkipXRange = new Point(this.ExpBtn.Location.X, 
-                this.ExpBtn.Location.X + this.ExpBtn.Width);
+            this.MarkSelected(this.ExpBtn, "ExpBtn");
         }
 
         // "Аналіз"
@@ -331,8 +430,7 @@
             this.WindowsBtn.MouseHoverColor = Color.DimGray;
 
             // AnalysisBtn's span as laid out by auto_read, passed as (left, right).
-            this.tabPanel.SkipXRange = new Point(this.AnalysisBtn.Location.X,
-                this.AnalysisBtn.Location.X + this.AnalysisBtn.Width);
+            this.MarkSelected(this.AnalysisBtn, "AnalysisBtn");
         }
 
         // "Вставка"
@@ -382,8 +480,7 @@
 
             // InsertBtn's width here is that of its designer caption, since auto_read never
             // changes its text.
-            this.tabPanel.SkipXRange = new Point(this.InsertBtn.Location.X,
-                this.InsertBtn.Location.X + this.InsertBtn.Width);
+            this.MarkSelected(this.InsertBtn, "InsertBtn");
         }
 
         // "Властивості"
@@ -432,8 +529,7 @@
 
             // This span reflects PrefsBtn's position after auto_read, which depends on the PropBtn
             // caption and every caption before it.
-            this.tabPanel.SkipXRange = new Point(this.PrefsBtn.Location.X,
-                this.PrefsBtn.Location.X + this.PrefsBtn.Width);
+            this.MarkSelected(this.PrefsBtn, "PrefsBtn");
         }
 
         // "Вікна"
@@ -483,8 +579,7 @@
 
             // FileBtn is a ButtonZ, and none of the tab handlers touch its colours, so it keeps
             // its designer look whichever tab is selected.
-            this.tabPanel.SkipXRange = new Point(this.WindowsBtn.Location.X,
-                this.WindowsBtn.Location.X + this.WindowsBtn.Width);
+            this.MarkSelected(this.WindowsBtn, "WindowsBtn");
         }
 
         // "Файл"
